Background sounds can carry translations per language, but the record only ever looks for the bare two-letter code of the UI language. A translation stored under a regional or script code such as pt-br or zh-Hant is never shown, and neither is one whose code has capitals.

The localized title, description, product name and product description should each use the translation closest to the user's UI culture, trying the exact culture first, then its broader parents, and ignoring letter case in the stored code. When nothing fits, the base text should still appear. Stored translations must not be altered.

The four getters, GetLocalizedTitle, GetLocalizedDescription, GetLocalizedProductName and GetLocalizedProductDescription, all work the same way. Each takes the base text, computes TwoLetterISOLanguageName of the current UI culture in lowercase, and replaces the base text only if its dictionary contains exactly that key. The comment above the maps states the same rule. There is one lookup per call and no second attempt.

That rule throws away information on both sides. The UI culture usually knows its region or script, and the dictionaries accept any string as a key, so nothing prevents a translator from storing pt-br next to pt. Such an entry is simply unreachable, because a two-letter code can never equal it. The user sees the generic Portuguese text, or the base text if there is no pt entry, and nothing hints that a better translation exists.

The dialogs make this easy to run into. The product editor lowercases whatever language name is typed before using it as a key, and it does not restrict the name to two letters there. Someone who types pt-BR therefore gets a pt-br entry, which probably ends up in the maps of this class and is then never read by any of the four getters.

Take a record whose title is "Rain" and whose localizedTitles holds only pt-br with the text "Chuva", and run it with a pt-BR UI. Today language becomes "pt", ContainsKey returns false, and GetLocalizedTitle returns "Rain". With the new lookup the codes tried are pt-br and then pt, so the first one matches and the result is "Chuva".

I want to follow the platform's own culture chain instead of cutting the culture name at its hyphens. CultureInfo.Parent already knows that zh-TW belongs to the traditional script culture zh-Hant, which in turn belongs to zh. Splitting the string "zh-TW" would only give zh and would miss the script entry completely. The chain ends at the invariant culture, whose name is empty, so an empty name is a natural stopping condition for the loop.

The two-letter code must stay in the list, because it is the only key that works today. For most cultures the chain already contains it as the neutral parent, so I append it only when it is not there yet. For the invariant culture the loop adds nothing, and the two-letter code is then the only candidate, which is exactly the present lookup. A more specific entry can now win over the two-letter one, and that is the intended difference.

Letter case is the second half of the problem. The usual spelling of a culture name has capitals, as in pt-BR or zh-Hant, and a language attribute written by hand in an XML file probably uses it. Comparing only against a lowercase code would leave those entries unreachable even with the parent chain in place, so the match has to ignore case.

One way to get that is to create the dictionaries with a case-insensitive comparer. I decide against it, because it changes what counts as a duplicate: a record holding both "DE" and "de" is legal today, but with such a comparer the second Add would throw. A lookup that only reads the maps has no such effect. It tries the lowercase key directly, and only when that fails does it scan the entries with StringComparison.OrdinalIgnoreCase.

The order of these two steps matters when both spellings exist. With "DE" and "de" in the same map, a German UI gets the "de" text today, and the direct lookup keeps it that way. If only "DE" is present, the getters return the base text today and will return the "DE" text from now on. The task asks for that explicitly. The case-insensitive scan happens within one code before the next broader code is tried, so "zh-Hant" in its usual spelling still beats a plain zh entry.

As a second example, consider a zh-TW UI with entries for zh and zh-Hant. At present the language is "zh", so the zh text is returned. Under the new lines the codes are zh-tw, zh-hant and zh. Nothing matches zh-tw, the scan for zh-hant finds the key "zh-Hant", and its text is returned. A de-AT UI with only a de entry still gets the de text, because de-at matches nothing and de is next.

The search only widens and never moves sideways. A pt-PT user is not given a pt-br text, because pt-br is not in the chain of pt-PT, so without a pt entry the base text appears. Guessing that any regional variant of the same language is good enough would be a different policy, and for script variants it could be plainly wrong. Parents can also cross to a related code: Norwegian Bokmål probably leads on to no after nb, so an entry for no becomes reachable there, which fits the idea of a broader parent.

For lowercasing I use ToLowerInvariant instead of ToLower. For plain two-letter codes the distinction hardly matters, since they already arrive in lowercase, but full culture names contain capitals. Under a Turkish current culture, ToLower would turn the capital I of id-ID into a dotless letter, and the direct lookup of id-id would then fail.

Since all four getters need the same rule, it belongs in one private static method that takes the map and the fallback text, and each getter becomes a single call to it. Repeating a loop over cultures four times would invite the copies to drift apart. Each field is still resolved separately, so a record with a pt-br title but only a pt description shows one of each, which is better than dropping either. ToString returns GetLocalizedTitle, so lists that display records through it follow along without any change. The comments on the maps and on the title getter describe the two-letter rule and have to be rewritten with it.

A test should set CurrentUICulture on the current thread and check each getter against maps with known entries. It should pin down that pt-br beats pt for pt-BR, that zh-Hant is found for zh-TW in its capitalized spelling, and that de alone still serves de-AT. It should also check that "de" wins over "DE" when both exist, that pt-PT with only pt-br gives the base text, and that the maps hold the same keys after the calls. Building the short list of codes on each call costs little for maps this small, so I see no reason to keep it between calls, where it would also have to follow a change of the UI culture.

@@ -1,7 +1,8 @@
 /*
  * Holds four types. A static unpacker strips a four-byte header from a stream, may DES-decrypt and
  * then inflate the rest depending on flag bits, and returns the bytes as a new array. A background
- * sound record reads and writes its settings as XML and picks localized texts by the UI language.
+ * sound record reads and writes its settings as XML and picks the localized texts closest to the UI
+ * culture.
  * A package wrapper opens an archive from a path, or first decodes the whole file in memory when
  * its leading bytes differ from a fixed signature, and a small dialog collects a name, value and
  * description. The unpacker's two static buffers are shared by every call, so its locked entry
@@ -323,8 +324,9 @@
 		private bool loaded;
 
 		/// <summary>
-		/// The localized maps are keyed by language code. The GetLocalized methods match them
-		/// against the lowercase two-letter code of the current UI culture.
+		/// The localized maps are keyed by language code, which may be a plain language such as pt
+		/// or a regional or script variant such as pt-br or zh-hant. The GetLocalized methods match
+		/// the keys against the current UI culture and its parents, ignoring letter case.
 		/// </summary>
 		private Dictionary<string, string> localizedTitles;
 
@@ -929,52 +931,29 @@
 		}
 
 		/// <summary>
-		/// Uses the lowercase two-letter code of the current thread's UI culture, e.g. de for a
-		/// German UI, and returns the base title when no entry has that key. The three getters
-		/// below follow the same rule for their own fields.
+		/// Returns the title closest to the current thread's UI culture, e.g. for a pt-BR UI the
+		/// pt-br entry, then the pt entry, and the base title when neither exists. The three
+		/// getters below follow the same rule for their own fields, each on its own, so one record
+		/// can show a regional title next to a description in the plain language.
 		/// </summary>
 		public string GetLocalizedTitle()
 		{
-			string text = this.title;
-			string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-			if (this.localizedTitles.ContainsKey(language))
-			{
-				text = this.localizedTitles[language];
-			}
-			return text;
+			return BackgroundSound.PickLocalizedText(this.localizedTitles, this.title);
 		}
 
 		public string GetLocalizedDescription()
 		{
-			string text = this.description;
-			string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-			if (this.localizedDescriptions.ContainsKey(language))
-			{
-				text = this.localizedDescriptions[language];
-			}
-			return text;
+			return BackgroundSound.PickLocalizedText(this.localizedDescriptions, this.description);
 		}
 
 		public string GetLocalizedProductName()
 		{
-			string text = this.productName;
-			string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-			if (this.localizedProductNames.ContainsKey(language))
-			{
-				text = this.localizedProductNames[language];
-			}
-			return text;
+			return BackgroundSound.PickLocalizedText(this.localizedProductNames, this.productName);
 		}
 
 		public string GetLocalizedProductDescription()
 		{
-			string text = this.productDescription;
-			string language = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-			if (this.localizedProductDescriptions.ContainsKey(language))
-			{
-				text = this.localizedProductDescriptions[language];
-			}
-			return text;
+			return BackgroundSound.PickLocalizedText(this.localizedProductDescriptions, this.productDescription);
 		}
 
 		/// <summary>
@@ -983,6 +962,70 @@
 		public override string ToString()
 		{
 			return this.GetLocalizedTitle();
+		}
+
+		/// <summary>
+		/// Tries the codes of the UI culture from the most specific to the broadest and returns
+		/// the first text found, or the fallback when the map has an entry for none of them.
+		/// </summary>
+		private static string PickLocalizedText(Dictionary<string, string> texts, string fallback)
+		{
+			foreach (string language in BackgroundSound.GetUILanguageCodes())
+			{
+				string text;
+				if (BackgroundSound.TryGetTextForLanguage(texts, language, out text))
+				{
+					return text;
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Looks for one lowercase language code. An exact key wins, so with both de and DE in the
+		/// map the de entry is used. Otherwise the first key that differs only in letter case
+		/// counts as a match.
+		/// </summary>
+		private static bool TryGetTextForLanguage(Dictionary<string, string> texts, string language, out string text)
+		{
+			if (texts.TryGetValue(language, out text))
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, string> entry in texts)
+			{
+				if (string.Equals(entry.Key, language, StringComparison.OrdinalIgnoreCase))
+				{
+					text = entry.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the lowercase codes of the current thread's UI culture and its parents, e.g.
+		/// pt-br and pt for a pt-BR UI, or zh-tw, zh-hant and zh for a zh-TW UI.
+		/// </summary>
+		private static List<string> GetUILanguageCodes()
+		{
+			List<string> codes = new List<string>();
+			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo culture = uiCulture;
+			// Every parent chain ends at the invariant culture, whose name is empty.
+			while (culture.Name.Length > 0)
+			{
+				codes.Add(culture.Name.ToLowerInvariant());
+				culture = culture.Parent;
+			}
+			// The chain normally contains the two-letter code already. It is added last for
+			// cultures whose names do not lead to it.
+			string shortCode = uiCulture.TwoLetterISOLanguageName.ToLowerInvariant();
+			if (!codes.Contains(shortCode))
+			{
+				codes.Add(shortCode);
+			}
+			return codes;
 		}
 	}
 
